CreateFSFileID and GetNCStatus each carry two near-identical branches, one for storehouse bills and one for material return bills, that differ only in the table they address. Any change to the once-only FSFileID assignment or to the status query has to be made twice, and the two bill kinds can silently drift apart.

Each method should state its SQL and its result handling once, and the meaning of the TableType codes should be settled in one place for both. Results for codes 1 and 2, and for any other code, must stay exactly as they are.

CreateFSFileID gives a bill a file-store ID once and reads back whichever ID is stored. It does this with a three-part SQL batch: a test for a positive FSFileID, an UPDATE if there is none, and a SELECT of the stored value. That batch is written out twice, once under TableType 1 against SH_StoreHouseBill and once under TableType 2 against SH_Material_Returned. GetNCStatus has the same shape with a one-line query on NCSyncStatus. In both methods the second branch is a copy of the first.

Comparing the branches closely, I find the table name to be the only thing that varies. The column names FSFileID, NCSyncStatus and ID are the same for both tables, the parameters have the same names, types and values, and each branch assigns m_Return from DataSource.Query and then converts the first cell with CNullToInt64. So the type code really selects a single string, yet the code expresses that choice by repeating everything around it.

The cost is in maintenance. The rule that a bill keeps its first ID lives in the NOT EXISTS condition, and today that condition exists in two copies. If someone adjusts it for storehouse bills and overlooks the return bills, nothing fails to compile and the two kinds simply behave differently. The same holds for the lock hint on the status query. The mapping from code to table is also spread over four comparisons in two methods, so a third bill kind would mean two more copied branches.

I put the mapping into a small private method, GetBillTable, which returns SH_StoreHouseBill for 1, SH_Material_Returned for 2 and an empty string for anything else. Each public method asks for the name, checks that it is not empty, and runs its one remaining branch with the name placed in the SQL. A table name cannot be passed as a SQL parameter, so it has to be concatenated; the values that can go there are the two literals in the switch. BillID and FSFileID continue to travel as parameters.

I considered going further and sharing the query-and-read part between the two methods as well, since both end in the same Rows[0][0] conversion. I decide against it. The two batches take different parameters, and a common routine would need the SQL, the parameter list and the ReturnCode passed around to save a handful of lines. Keeping the query visible in each method leaves them readable from top to bottom, and the duplication that can really drift is between the bill kinds, not between the methods.

The unknown code needs care because the two methods treat it differently. CreateFSFileID falls into an else that reports an error, while GetNCStatus has no such else and leaves its defaults in place. That is why GetBillTable returns an empty string instead of throwing: an exception would turn the status lookup for an unknown code into a failure, which callers do not get now. With the empty string, each method keeps its own answer, and the error else in CreateFSFileID now hangs off the single remaining if.

Order matters too. The new ID is drawn by getFileId before the type code is looked at, and a non-positive ID is handled ahead of any table choice. It would be tempting to resolve the table first and skip the draw for an unknown code, but that alters when IDs are consumed, which is a separate decision. I leave the lookup inside the FSFileID > 0 block, exactly where the comparison with 1 stands at present.

Take CreateFSFileID with BillID 42 and TableType 2, where the bill already holds 500 and the draw gives 900. Under the present lines the first comparison fails, the second matches, and the batch tests SH_Material_Returned for ID 42 with FSFileID > 0, finds the row, skips the UPDATE and selects 500. Under the new lines GetBillTable(2) gives SH_Material_Returned, its length is above zero, and the concatenated batch has the same statements against the same table, so ReturnData is again 500. If the bill held no ID, both forms would store 900 and return it.

Now take TableType 3. At present CreateFSFileID matches neither 1 nor 2 and goes to the else without a query; GetNCStatus skips both branches and runs nothing. Afterwards GetBillTable(3) returns an empty string, the length check is false in both methods, and they end in the same places. The same goes for 0 or a negative code, since the switch only recognises the two exact values.

One trap deserves a comment next to the mapping. UploadFileToFinanceShare takes a parameter called BillType, which looks like the same code but is not: a material return bill is pushed with BillType 4, whereas CreateFSFileID expects 2 for it. Someone could easily reuse the new method there and send a BillType of 2 to the wrong table. I therefore describe GetBillTable as belonging to TableType only and say outright that the push method does not use it.

Some smaller things follow from merging the branches. The separate declarations of str_SQL and p existed so that both branches could assign them; with one branch left, each can be declared where it gets its value. The remark that the second batch repeats the same once-only assignment goes away with that batch. The explanation of the once-only rule stays above the remaining SQL and now covers both tables. Neither public signature is touched, so callers need no adjustment.

For tests, the useful checks are the ones that would notice a wrong mapping. CreateFSFileID called twice for one bill should return the same ID both times, for code 1 and for code 2, and code 3 should still give -100. GetNCStatus deserves the same treatment: a storehouse bill and a return bill with different NCSyncStatus values and, ideally, the same ID, each read with its own code, so that swapped table names could not pass. A lookup with an unknown code should also be pinned, expecting the default status and no error.

@@ -45,20 +45,19 @@
                 long FSFileID = SF.getFileId(); //取得FileID
                 if (FSFileID > 0)
                 {
-                    string str_SQL = "";
-                    ParameterList p;
-                    if (TableType == 1)
+                    string tableName = GetBillTable(TableType);
+                    if (tableName.Length > 0)
                     {
                         // The update fires only when the bill has no positive FSFileID, and the
                         // trailing SELECT returns whatever is stored, so repeated calls hand back
                         // the first ID. Example: the bill holds 500 and the new ID is 900, so no
                         // update runs and 500 is returned.
-                        str_SQL = @"IF NOT EXISTS (SELECT 1 FROM SH_StoreHouseBill WHERE ID=@BillID AND FSFileID > 0)
+                        string str_SQL = @"IF NOT EXISTS (SELECT 1 FROM " + tableName + @" WHERE ID=@BillID AND FSFileID > 0)
                                     BEGIN
-	                                    UPDATE SH_StoreHouseBill SET FSFileID=@FSFileID WHERE ID=@BillID
+	                                    UPDATE " + tableName + @" SET FSFileID=@FSFileID WHERE ID=@BillID
                                     END
-                                    SELECT FSFileID FROM SH_StoreHouseBill WHERE ID=@BillID";
-                        p = new ParameterList();
+                                    SELECT FSFileID FROM " + tableName + " WHERE ID=@BillID";
+                        ParameterList p = new ParameterList();
                         p.addParameter("@FSFileID", System.Data.SqlDbType.BigInt, 0, FSFileID);
                         p.addParameter("@BillID", System.Data.SqlDbType.BigInt, 0, BillID);
                         // From here Code and Summary come from DataSource rather than the defaults
@@ -70,24 +69,6 @@
                             m_Return.ReturnData = PublicFuction.CNullToInt64(dt.Rows[0][0]);
                         }
                     }
-                    else if (TableType == 2)
-                    {
-                        // Same once-only assignment as above, applied to the material return
-                        // table.
-                        str_SQL = @"IF NOT EXISTS (SELECT 1 FROM SH_Material_Returned WHERE ID=@BillID AND FSFileID > 0)
-                                    BEGIN
-	                                    UPDATE SH_Material_Returned SET FSFileID=@FSFileID WHERE ID=@BillID
-                                    END
-                                    SELECT FSFileID FROM SH_Material_Returned WHERE ID=@BillID";
-                        p = new ParameterList();
-                        p.addParameter("@FSFileID", System.Data.SqlDbType.BigInt, 0, FSFileID);
-                        p.addParameter("@BillID", System.Data.SqlDbType.BigInt, 0, BillID);
-                        m_Return = DataSource.Query(str_SQL, p, dt);
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            m_Return.ReturnData = PublicFuction.CNullToInt64(dt.Rows[0][0]);
-                        }
-                    }
                     else
                     {
                         // Any TableType other than 1 or 2 ends here without a query and reports
@@ -125,14 +106,13 @@
             try
             {
                 DataTable dt = new DataTable();
-                string str_SQL = "";
-                ParameterList p;
-                if (TableType == 1)
+                string tableName = GetBillTable(TableType);
+                if (tableName.Length > 0)
                 {
                     // WITH(NOLOCK) reads without waiting on writers' locks, so the status may
                     // reflect an uncommitted change.
-                    str_SQL = "SELECT NCSyncStatus FROM SH_StoreHouseBill WITH(NOLOCK) WHERE ID=@BillID";
-                    p = new ParameterList();
+                    string str_SQL = "SELECT NCSyncStatus FROM " + tableName + " WITH(NOLOCK) WHERE ID=@BillID";
+                    ParameterList p = new ParameterList();
                     p.addParameter("@BillID", System.Data.SqlDbType.BigInt, 0, BillID);
                     m_Return = DataSource.Query(str_SQL, p, dt);
                     if (dt != null && dt.Rows.Count > 0)
@@ -140,17 +120,6 @@
                         m_Return.ReturnData = PublicFuction.CNullToInt64(dt.Rows[0][0]);
                     }
                 }
-                else if (TableType == 2)
-                {
-                    str_SQL = "SELECT NCSyncStatus FROM SH_Material_Returned WITH(NOLOCK) WHERE ID=@BillID";
-                    p = new ParameterList();
-                    p.addParameter("@BillID", System.Data.SqlDbType.BigInt, 0, BillID);
-                    m_Return = DataSource.Query(str_SQL, p, dt);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        m_Return.ReturnData = PublicFuction.CNullToInt64(dt.Rows[0][0]);
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -158,6 +127,25 @@
                 m_Return.Summary = ex.Message;
             }
             return m_Return;
+        }
+
+        /// <summary>
+        /// Maps the TableType code of CreateFSFileID and GetNCStatus to its bill table: 1 is the
+        /// storehouse bill, 2 the material return bill. Any other code yields an empty string.
+        /// UploadFileToFinanceShare takes a BillType, which is numbered differently, and does not
+        /// use this mapping.
+        /// </summary>
+        private static string GetBillTable(int TableType)
+        {
+            switch (TableType)
+            {
+                case 1:
+                    return "SH_StoreHouseBill";
+                case 2:
+                    return "SH_Material_Returned";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
